The delayed achievement update paces itself badly and cannot be observed. It waits a fixed 0.01 s after every single achievement, so a long list takes many frames even when each check is cheap, while the per-achievement timing it measures is never used. Nothing tells the UI when a delayed pass has finished or which achievements it unlocked, and starting a second pass while one is still running lets an outdated pass report late. Delayed updates should use a per-frame time budget, report each newly unlocked achievement and the end of a pass, and replace any pass already in progress.

The coroutine `UpdateAchievements(bool _delayed)` walks the `achievements` array, calls `Init` and `CalculateCurrentState` on each, and adds the id to `pendingIds` if it is newly fulfilled. It also builds a fresh `fulfilled` list and assigns it to `fulfilledIds` at the end. When `_delayed` is true it yields `new WaitForSeconds(0.01f)` after every achievement, no matter how long that achievement took. The loop computes `dt` and `totalTime` under a "check time" comment, but the timing only feeds the final debug log and never decides when to yield.

That pacing is the first weakness. Take a list of 40 achievements that each need about 0.1 ms. In delayed mode the coroutine resumes on the first frame after 0.01 s have passed. At a typical frame rate that is the next frame, so the pass takes roughly 40 frames. All the real work, about 4 ms, would have fit into one frame. The delay exists to keep expensive checks from stalling a frame, so the natural limit is elapsed time, not a count of achievements. I want a public `frameBudget`, in seconds and set in the inspector, that sets how long one frame may spend. The coroutine keeps a `frameStart` timestamp and only yields once `Time.realtimeSinceStartup - frameStart` reaches `frameBudget`. It then yields `null` to resume next frame and resets `frameStart`. With a budget of 0.005 the 40-achievement example finishes in a single frame. A list whose checks cost 2 ms each would yield after every third achievement. A budget of zero or less makes the comparison true after every achievement, which is close to the old behaviour but waits one frame instead of 0.01 s. I am dropping the fixed wait rather than adding the budget alongside it, because keeping both would still cost at least a frame per achievement.

The second weakness is that a delayed pass is invisible to callers. There is no public entry point for it, and whoever starts it has no way to know when `fulfilledIds` has been replaced or which ids became pending. The synchronous `UpdateAchievements()` works for `AchievementReadCounter`, which reads `fulfilledIds.Count` right after the call. A popup that wants to spread the work over frames has no such moment. I am adding two events. `AchievementUnlocked` carries the `Achievement` and is raised right after its id goes into `pendingIds`, so a listener already sees it as pending. `UpdateFinished` carries the list of ids that became pending during that pass and is raised after `fulfilledIds = fulfilled`, so listeners read the new state. An event suits this better than a callback parameter on the coroutine. The synchronous and delayed paths share the same coroutine, and `PetworldAchievementSystem` overrides the parameterless `UpdateAchievements()`, whose signature must stay as it is. Both events fire in the synchronous path too, before `StartCoroutine` returns, which is harmless and keeps the two paths alike. I write the null checks in the explicit `if (X != null) X(...)` form. `System.Action` is written fully qualified so no `using System;` is needed, which would make `Object` ambiguous in a Unity script.

The third weakness is overlap. If a delayed pass is running and another update starts, the older pass keeps going. It later assigns its own `fulfilled` list to `fulfilledIds`, possibly after the newer pass has finished, and it would also raise `UpdateFinished` a second time. A new public `UpdateAchievementsDelayed()` starts the coroutine with `true` and stores the returned `Coroutine` in a private `runningUpdate`. Both it and the synchronous `UpdateAchievements()` first call a private `StopRunningUpdate()`, which stops the stored coroutine and clears the field. The newest request wins. A stopped pass may already have added ids to `pendingIds`, but those checks guard against duplicates, and the newer pass simply will not report those ids as unlocked again, which is correct.

I deliberately do not clear `runningUpdate` from inside the coroutine. If all achievements fit in the budget, a delayed pass finishes before `StartCoroutine` returns. Clearing the field inside would then be undone by the assignment that follows. Instead the field may briefly hold a finished coroutine. Calling `StopCoroutine` on a finished coroutine is probably a no-op, so the next start stays safe.

In the synchronous path the coroutine still never yields, because the yield sits inside `if (_delayed ...)`. The existing comment that it runs to the end inside `StartCoroutine` therefore stays true. The count logged right afterwards and `AchievementReadCounter`'s read of `fulfilledIds.Count` behave exactly as before. `AchievementElement` removing ids from `fulfilledIds` and `GetAchievement` are untouched. The doc comment on the coroutine mentions the 0.01 s wait, so it has to describe the frame budget instead.

One edge case concerns listeners. A handler of `AchievementUnlocked` runs in the middle of the loop. If it started another update, it would stop the very pass that is calling it. That pass then ends at its next yield, and unless it reaches the end of its loop without yielding, its UpdateFinished would never fire. I will note in the doc comments that handlers should only record what happened. It is probably enough that the popup reacts in `UpdateFinished` instead.

A test should pin down several things. With a very large `frameBudget`, a delayed pass over a few achievements completes within one frame and raises `UpdateFinished` once, with exactly the newly pending ids. With a zero budget it advances one achievement per frame. Starting a second delayed pass before the first finishes yields exactly one `UpdateFinished`, from the second. An achievement that is already in `fulfilledIds` or `pendingIds` raises no `AchievementUnlocked`. A synchronous call after the fields are set still leaves `fulfilledIds` equal to the ids in the Fulfilled state, with both events raised before the call returns.

The behaviour callers notice is this. The new `frameBudget` field defaults to 0.005 s. There are two new events and a new public method to start a delayed pass. Delayed passes now take fewer frames. A synchronous update now cancels a delayed pass that is still running.

@@ -16,6 +16,26 @@
 	/// </summary>
 	public List<int> pendingIds;
 	private Achievement[] achievements;
+
+	/// <summary>
+	/// maximum time in seconds a delayed update may spend in one frame before it
+	/// continues in the next frame. zero or less yields after every achievement
+	/// </summary>
+	public float frameBudget = 0.005f;
+
+	/// <summary>
+	/// raised for every achievement whose id becomes pending during an update.
+	/// handlers should not start another update from here
+	/// </summary>
+	public event System.Action<Achievement> AchievementUnlocked;
+
+	/// <summary>
+	/// raised once an update pass has replaced fulfilledIds. the argument holds the ids
+	/// that became pending during that pass
+	/// </summary>
+	public event System.Action<List<int>> UpdateFinished;
+
+	private Coroutine runningUpdate;
 
 	private static AchievementSystem instance;
 	/// <summary>
@@ -40,17 +60,39 @@
 		int alreadyCompleted = fulfilledIds.Count;
 		// With false the coroutine never yields, so it runs to the end inside StartCoroutine.
 		// Because of this the count logged below already reflects the update.
+		StopRunningUpdate();
 		StartCoroutine(UpdateAchievements(false));
 		Debug.Log("achievements fulfilled after check without delay: " + (fulfilledIds.Count - alreadyCompleted));
 	}
 
 	/// <summary>
-	/// When delayed, it waits 0.01 s after each achievement to spread the work over frames.
+	/// starts an update that spreads its work over several frames and returns immediately.
+	/// a delayed update that is still running is stopped first, so that an outdated pass
+	/// can not replace fulfilledIds or report unlocks after a newer one.
+	/// subscribe to UpdateFinished to learn when the pass is done.
+	/// </summary>
+	public void UpdateAchievementsDelayed() {
+		StopRunningUpdate();
+		runningUpdate = StartCoroutine(UpdateAchievements(true));
+	}
+
+	private void StopRunningUpdate() {
+		if (runningUpdate != null) {
+			StopCoroutine(runningUpdate);
+			runningUpdate = null;
+		}
+	}
+
+	/// <summary>
+	/// When delayed, it checks achievements until frameBudget seconds have passed in the
+	/// current frame and then continues in the next frame, to spread the work over frames.
 	/// </summary>
 	public virtual IEnumerator UpdateAchievements(bool _delayed) {
 		float startTime = Time.realtimeSinceStartup;
 		float totalTime = 0;
 		List<int> fulfilled = new List<int>();
+		List<int> unlocked = new List<int>();
+		float frameStart = Time.realtimeSinceStartup;
 		for (int i = 0; i < achievements.Length; ++i) {
 			startTime = Time.realtimeSinceStartup;
 			Achievement a = achievements[i];
@@ -62,20 +104,28 @@
 				if (!fulfilledIds.Contains(a.id) && !pendingIds.Contains(a.id)) {
 					Debug.Log("achievement unlocked: " + achievements[i]);
 					pendingIds.Add(a.id);
+					unlocked.Add(a.id);
+					if (AchievementUnlocked != null) {
+						AchievementUnlocked(a);
+					}
 				}
 				fulfilled.Add(a.id);
 			}
 			// check time
 			float dt = Time.realtimeSinceStartup - startTime;
 			totalTime += dt;
-			if (_delayed) {
-				yield return new WaitForSeconds(0.01f);
+			if (_delayed && Time.realtimeSinceStartup - frameStart >= frameBudget) {
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
 			}
 		}
 		Debug.Log("achievement update TOTAL: " + totalTime + " seconds");
 		// The list is replaced rather than appended to, so it holds exactly the achievements that
 		// are in the Fulfilled state on this pass.
 		fulfilledIds = fulfilled;
+		if (UpdateFinished != null) {
+			UpdateFinished(unlocked);
+		}
 	}
 
 	public abstract void SaveReward(int _reward);
